An end event can tell callers what kind it is, but not what reaching it means for the work still running around it. Anyone walking a process model has to work out again which ends stop only their own path. End events should answer this themselves. Terminate and error ends stop everything in the enclosing process or sub-process, a cancel end cancels its transaction, and the other single kinds finish only the arriving path. An end combining several definitions should say its effect is mixed. Unsupported definitions must fail as they do today, and saved XML must not change.

The class classifies itself in two ways today. EventType always answers EventType.End, which only separates ends from other events. ElementType looks at the event definition and picks a specific element, for instance ElementType.TerminateEnd for EventDefinitionType.Terminate, and throws an ApplicationException for any definition it has no case for. Both say what the event is. Neither says what happens to the other active paths once a token arrives, and for an end event that is the main difference between the kinds.

In BPMN that difference is well defined. A none, message, signal, escalation or compensation end consumes the arriving token, and parallel paths go on. An error or terminate end stops every active path in the enclosing process or sub-process. A cancel end belongs to a transaction and cancels it. Without this on the class, a simulator or validator has to keep its own list of element types, and that list can drift from the definitions the class accepts. I know that Process maps the endEvent element to this class, so every end event loaded that way would gain the answer without any change on the Process side.

I want a single read-only property, EndEffect, that returns a small enum, EndEventEffect. A boolean such as "stops other paths" is tempting, but it cannot carry the cancel case, where the caller has to deal with a transaction and not merely with stopped paths. It also has no honest answer for EventDefinitionType.Multiple. Such an end may combine a signal with a terminate, so neither true nor false is safe. The enum therefore gets a Mixed value, which tells the caller to look at the individual definitions. Resolving the combination here would mean walking the definitions collection, and I would first have to check what that type offers, so I leave it to the caller.

The property switches on the event definition and not on ElementType. Going through ElementType would work, but it would tie the effect to a value meant for choosing an element, and it would still need a default branch of its own. With a direct switch, each definition is named next to its effect, and a definition added later without a decision ends up in the throwing branch instead of quietly counting as a harmless end.

That leaves two places that reject an unsupported definition. I do not want the text "Not supported event definition for an end event." written twice, so a private static helper builds the exception and both switches throw what it returns. The type and message stay exactly as they are. The throw statement stays in each default branch, so the compiler still sees that every route through the getter returns or throws. The stack trace also still starts in the getter, because the helper only creates the exception.

Take an end event with a Terminate definition. Today ElementType gives ElementType.TerminateEnd and EventType gives EventType.End, and nothing further can be asked. Afterwards those two answers are the same and EndEffect gives EndEventEffect.EndsScope. With a Signal definition, EndEffect gives EndEventEffect.EndsPath. For a definition without a case, ElementType throws the ApplicationException now and still does, and EndEffect throws one with the same message.

Serialization needs care, since the class is an XML type. The new property has no setter, so XmlSerializer would leave it out anyway, but I mark it with XmlIgnore, as EventType already is, to make the intent plain. The enum never reaches the document, and the default border and background colours are not involved. The enum sits beside the class in the same namespace, because it has no meaning apart from end events.

A test should pin the effect for every supported definition, with Error and Terminate sharing EndsScope, Cancel alone giving CancelsTransaction, and Multiple giving Mixed. It should also check that an unsupported definition raises the same exception type and message from both properties, and that a serialized end event contains no trace of the effect. One thing remains to be checked: whether the definitions property can be unset on a freshly built event. EndEffect dereferences it without a guard, so it would fail there, and ElementType probably behaves the same way.

@@ -8,6 +8,19 @@
 
 namespace PrireNor.PM.BusinessEntities.BPMN20
 {
+    /// <summary>What reaching an end event does to the process or sub-process around it.</summary>
+    public enum EndEventEffect
+    {
+        /// <summary>Only the arriving path ends; other active paths go on.</summary>
+        EndsPath,
+        /// <summary>Every active path in the enclosing process or sub-process ends.</summary>
+        EndsScope,
+        /// <summary>The enclosing transaction is cancelled.</summary>
+        CancelsTransaction,
+        /// <summary>Several definitions are combined, each with its own effect.</summary>
+        Mixed
+    }
+
     [SerializableAttribute]
     [DebuggerStepThroughAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -42,7 +55,7 @@
                     case EventDefinitionType.Terminate:
                         return ElementType.TerminateEnd;
                     default:
-                        throw new ApplicationException("Not supported event definition for an end event.");
+                        throw CreateUnsupportedDefinitionException();
                 }
             }
         }
@@ -53,6 +66,33 @@
             get
             {
                 return EventType.End;
+            }
+        }
+
+        [XmlIgnore]
+        public EndEventEffect EndEffect
+        {
+            get
+            {
+                EventDefinitionType eventDefinition = this.EventDefinitions.EventDefinitionType;
+                switch (eventDefinition)
+                {
+                    case EventDefinitionType.None:
+                    case EventDefinitionType.Message:
+                    case EventDefinitionType.Escalation:
+                    case EventDefinitionType.Compensation:
+                    case EventDefinitionType.Signal:
+                        return EndEventEffect.EndsPath;
+                    case EventDefinitionType.Error:
+                    case EventDefinitionType.Terminate:
+                        return EndEventEffect.EndsScope;
+                    case EventDefinitionType.Cancel:
+                        return EndEventEffect.CancelsTransaction;
+                    case EventDefinitionType.Multiple:
+                        return EndEventEffect.Mixed;
+                    default:
+                        throw CreateUnsupportedDefinitionException();
+                }
             }
         }
 
@@ -68,5 +108,10 @@
                 return properties;
             }
         }
+
+        private static ApplicationException CreateUnsupportedDefinitionException()
+        {
+            return new ApplicationException("Not supported event definition for an end event.");
+        }
     }
 }
